When the validator refuses a link, nothing records it. The caller gets one reason, and other rules the same pair breaks stay unknown, so fixing one cause can just uncover the next. A missing text in the resources is equally silent: the result simply carries a null message.

Please have each refused link leave a trace entry with the reason returned, the two points, whether they share an element and whether the in point is already linked. A missing message text should leave a warning. Results, messages and rule order must stay as they are, and accepted links should trace nothing.

CanBeLinked runs three checks in order and returns at the first that fails. Each failing branch builds a ValidationResult from an enum value and a string fetched from _resources, and that is the whole story of the refusal. If the caller drops the result or shows only its text, nothing remains to say what happened. AddLinkComand reaches this method through ValidatorRegistry.Validator, so this is where a link request meets the rules and where the cause is still known.

The early return also hides information. Take two points of different types that sit on the same element, with the in point already linked. Today the result is POINTS_DIFFERENT_TYPE with the text for notAllowedPointsDifferentType, and neither of the other two facts is mentioned anywhere. With the change the caller gets that same result, while the trace reads that the link is refused with POINTS_DIFFERENT_TYPE, same element: True, in point already linked: True. Someone reading it knows that matching the types alone would not make the link acceptable.

The second silent spot is the message lookup. GetString returns null for a key that the resources lack, as the comment on _resources already admits, and the null goes straight into the result. Suppose inpointAlreadyLinked is absent: a refused pair comes back as ALREADY_LINKED with a null message, and a user may see an empty explanation. I want to keep that result and add a warning that names the key, the base name of the resources and the reason, because those three are what is needed to repair the resource file.

All three branches need the same treatment, so I put it in one private method that takes the reason, the key and the two points. Tracing inline in each branch would repeat the format and the null test three times, and the copies would drift apart. Turning the checks around to collect every failure would be another route, but it would alter what callers receive or at least put the order at risk, and the order is part of the behaviour here. The conditions therefore stay untouched and only the three returns change.

For output I use System.Diagnostics.Trace from the standard library, so no new dependency arrives and the host decides which listeners receive the entries. A refusal is an ordinary outcome of a user's action, so it goes out as information. A missing text is a defect in the resources, so it goes out as a warning. The refusal is written before the lookup on purpose: GetString throws when the resource set itself cannot be found, and in that case the reason is already on record when the exception leaves the method, just as it does now.

Gathering the extra facts means calling GetElement and IsLinked for a pair that failed on type, which does not happen today. Any accepted pair already goes through both calls, so implementations have to support them, and they are probably plain queries. I still don't want diagnostics to introduce a failure: HasSameType might answer false for a null in point, and that yields a normal result today. Both facts are therefore read as False when inPoint is null, and the element comparison uses the static object.Equals, which tolerates a null element.

The points are written through their own ToString. If the concrete classes don't override it, the entry shows only type names, which still has to be checked; the reason and the two flags are useful either way. The accepted path does not reach the new method, so a successful link writes nothing. The header comment and the one on _resources need a sentence each, since refusals and missing keys now have a visible effect beyond the result.

A test should attach a listener and pin down the result and the entry together. The type mismatch on one element with a linked in point is the most telling case: one information entry, POINTS_DIFFERENT_TYPE, both flags True. An otherwise valid pair whose in point is linked should give ALREADY_LINKED with same element: False, and an accepted pair should give OK, a null message and no entry at all.

@@ -1,21 +1,23 @@
 /*
  * Supplies the built-in link rule for a validator chain. CanBeLinked rejects a pair whose points
  * differ in type, belong to the same element, or whose in point is already linked, checking in
- * that order and taking each message from the class's resources. The other checks always return
- * OK.
+ * that order and taking each message from the class's resources. Every rejected pair is written
+ * to the trace, together with the state of the rules that the first failing one hides. The other
+ * checks always return OK.
  */
 namespace GarroNix.SELDATROValidators
 {
     using LorviTor;
     using LorviTor.SELDATROValidatorInterfaces;
     using System;
+    using System.Diagnostics;
     using System.Resources;
 
     public class Validator : IValidator
     {
         /// <summary>
         /// Messages come from the resources tied to the Validator type; a missing key gives a null
-        /// message.
+        /// message and a warning in the trace.
         /// </summary>
         private ResourceManager _resources = new ResourceManager(typeof(Validator));
 
@@ -31,17 +33,40 @@
         {
             if (!outPoint.HasSameType(inPoint))
             {
-                return new ValidationResult(ValidationResult.ResultEnum.POINTS_DIFFERENT_TYPE, this._resources.GetString("notAllowedPointsDifferentType"));
+                return this.RejectLink(ValidationResult.ResultEnum.POINTS_DIFFERENT_TYPE, "notAllowedPointsDifferentType", outPoint, inPoint);
             }
             if (outPoint.GetElement().Equals(inPoint.GetElement()))
             {
-                return new ValidationResult(ValidationResult.ResultEnum.SAME_ELEMENT, this._resources.GetString("notAllowedLinkSameElement"));
+                return this.RejectLink(ValidationResult.ResultEnum.SAME_ELEMENT, "notAllowedLinkSameElement", outPoint, inPoint);
             }
             if (inPoint.IsLinked())
             {
-                return new ValidationResult(ValidationResult.ResultEnum.ALREADY_LINKED, this._resources.GetString("inpointAlreadyLinked"));
+                return this.RejectLink(ValidationResult.ResultEnum.ALREADY_LINKED, "inpointAlreadyLinked", outPoint, inPoint);
             }
             return new ValidationResult(ValidationResult.ResultEnum.OK, null);
+        }
+
+        /// <summary>
+        /// Traces the refusal and builds its result. The refusal is traced before the message is
+        /// looked up, so that the reason is on record even if the lookup throws.
+        /// </summary>
+        private ValidationResult RejectLink(ValidationResult.ResultEnum reason, string messageKey, IOutPoint outPoint, IInPoint inPoint)
+        {
+            // A null in point must not turn a refusal into an exception just for the trace.
+            bool sameElement = inPoint != null && object.Equals(outPoint.GetElement(), inPoint.GetElement());
+            bool alreadyLinked = inPoint != null && inPoint.IsLinked();
+            Trace.TraceInformation(
+                "Link refused with {0}: out point {1}, in point {2}, same element: {3}, in point already linked: {4}",
+                reason, outPoint, inPoint, sameElement, alreadyLinked);
+
+            string message = this._resources.GetString(messageKey);
+            if (message == null)
+            {
+                Trace.TraceWarning(
+                    "No message for key {0} in resources {1}; {2} is returned without a text",
+                    messageKey, this._resources.BaseName, reason);
+            }
+            return new ValidationResult(reason, message);
         }
 
         public ValidationResult CanSetElementName(IElement element, string name)
